When the QR login panel loses its connection, it never gives up. Every failed status check other than a 410 schedules another attempt 2200 ms later, indefinitely. Meanwhile the panel keeps showing the normal "scan with the app" prompt, so the user has no idea the code can no longer complete.

After a handful of failed checks in a row, the panel should stop polling. It should then show clearly, in the QR mask, title and description, that the connection was lost and that the user should refresh the code. Any successful check, stop or refresh should reset the count.

Today the poll tick handles three outcomes. A successful status check either finishes the flow (confirmed with a login result), ends it (expired, cancelled or consumed), or schedules the next check with the clamped interval. A RennofenApiException with StatusCode 410 marks the code expired. Every other exception lands in the bare catch. As long as the request version has not moved on, that catch calls ScheduleQrPolling(2200) and nothing else.

That last branch has no limit. If the network drops or the server starts failing, the timer fires every 2200 ms for as long as the panel stays open. QrStatus keeps its last value, which is usually "pending". So QrStatusTitle still reads "打开 RennoFen App 扫码登录", the mask stays empty and the description still tells the user to scan. Someone who scans during an outage may wait forever on a code whose status can never arrive. Someone who does nothing gets silent background traffic with no end.

I want polling to give up after a fixed number of failures in a row, five, kept in a constant MaxQrPollFailures. A counter field _qrPollFailures tracks the run. Once the limit is reached, the tick stops rescheduling and sets QrStatus to a local value, "offline". I prefer a local status value over a new boolean like QrExpired. The QrStatus setter already raises QrStatusTitle, QrStatusText, QrMaskText and HasQrMask, so the view picks everything up without more notification code. StopQrLogin also resets QrStatus to "pending", so the next refresh clears the offline state with no extra handling.

I considered other approaches the code suggests. One is to set QrExpired = true on the last failure, as the 410 branch does. That would tell the user the code had expired, which is not what happened. The code may still be valid on the server, and the wording about the short validity period would be misleading. Another is to write the message into ErrorText. But the register and login flows use ErrorText for their own failures, and the QR panel already has a mask, title and description made for status. I keep ErrorText out of it.

The counter needs resets in three places. A successful status check resets it, but only after the version check passes, so a stale response cannot clear a newer run's count. StopQrLogin resets it, and every refresh, mode switch and ShowRegister go through StopQrLogin, so each new QR session starts from zero. The limit therefore counts consecutive failures of one session. A single failure between good checks never builds toward it. The 410 branch leaves the counter alone because polling ends there anyway, and the next refresh resets it.

In the catch, the version check comes first. A superseded poll returns without touching the counter or the status, just as it currently skips rescheduling. Only then does the count go up. Below the limit the catch keeps the existing 2200 ms retry, and at the limit it sets the offline status and returns without scheduling. The session id and poll token stay set. That is harmless because nothing reschedules the timer, and a refresh replaces them anyway.

On the display side, QrMaskText gains an "offline" arm with "连接中断，请刷新二维码", so HasQrMask becomes true and the code is covered. QrStatusTitle gains a check after the expired one, "无法获取扫码状态", and I update its precedence comment. QrStatusText gains a matching check after the expired branch, telling the user to check the network and refresh. Expiry still outranks offline everywhere, which matches the existing rule that expiry outranks any status. The comment on the catch, which says failures retry instead of ending the session, is no longer true and needs rewriting.

Here is an example with the first poll failing. Under the current lines, the 350 ms first poll fails, and so does every retry at 2200 ms after it, with no end, while the title keeps reading the scan prompt. Under the new lines, the first four failures reschedule at 2200 ms and the fifth stops. After roughly 350 + 4 × 2200 = 9150 ms plus request time, QrStatus is "offline", the mask shows, and the timer stays idle until the user refreshes.

A second example: polls fail, fail, succeed with "pending", then fail four more times. The success resets the counter to zero, so the next four failures only bring it to four and polling continues. One more failure would be needed before the offline state appears. A refresh in the middle of a failing run bumps the version and zeroes the counter, so the old run's late catch returns early and the new session gets its own five attempts.

Tests should check several things. Five consecutive non-410 failures leave QrStatus at "offline", HasQrMask true and no poll scheduled. Four failures then a success keep polling. A 410 still sets QrExpired and does not show the offline mask. RefreshQrLoginCommand is still enabled when offline, since CanRefreshQrLogin depends only on QR mode, busy and loading, and running it returns QrStatus to "pending".

@@ -92,6 +92,16 @@
     /// created.
     /// </summary>
     private int _qrPollIntervalMs = 1600;
+    /// <summary>
+    /// Failed polls in a row, not counting a 410; reset by every successful status check and by
+    /// every stop or refresh of the QR flow.
+    /// </summary>
+    private int _qrPollFailures;
+    /// <summary>
+    /// After this many failed polls in a row the QR flow stops retrying and shows the offline
+    /// status until the user refreshes.
+    /// </summary>
+    private const int MaxQrPollFailures = 5;
 
     public LoginWindowViewModel(IUserSessionService sessionService)
     {
@@ -507,6 +517,7 @@
             {
                 "scanned" => "已扫描，请在手机端确认",
                 "cancelled" => "手机端已取消",
+                "offline" => "连接中断，请刷新二维码",
                 _ => string.Empty
             };
         }
@@ -516,7 +527,8 @@
     {
         get
         {
-            // Precedence is loading, then expired, then scanned, then the default scan prompt.
+            // Precedence is loading, then expired, then offline, then scanned, then the default
+            // scan prompt.
             if (IsQrLoading)
             {
                 return "正在生成登录二维码";
@@ -527,6 +539,11 @@
                 return "二维码已失效";
             }
 
+            if (QrStatus == "offline")
+            {
+                return "无法获取扫码状态";
+            }
+
             return QrStatus == "scanned" ? "等待手机确认" : "打开 RennoFen App 扫码登录";
         }
     }
@@ -538,6 +555,11 @@
             if (QrExpired)
             {
                 return "为保护账号安全，二维码有效期较短，请刷新后重新扫码。";
+            }
+
+            if (QrStatus == "offline")
+            {
+                return "网络连接不稳定，请检查网络后刷新二维码。";
             }
 
             return QrStatus == "scanned"
@@ -927,6 +949,8 @@
         _qrPollTimer.Stop();
         _qrSessionId = string.Empty;
         _qrPollToken = string.Empty;
+        // A new or stopped session starts with a clean failure count.
+        _qrPollFailures = 0;
         QrExpired = false;
         IsQrLoading = false;
         QrStatus = "pending";
@@ -1013,6 +1037,8 @@
                 return;
             }
 
+            // Any answer from the service ends a run of failures.
+            _qrPollFailures = 0;
             // A blank status counts as pending.
             QrStatus = string.IsNullOrWhiteSpace(status.Status) ? "pending" : status.Status;
             // Confirmed without a login result falls through like any other non-final status and
@@ -1043,12 +1069,22 @@
         }
         catch
         {
-            // Any other failure retries after 2200 ms instead of ending the session, as long as no
-            // stop or refresh came in between.
-            if (requestVersion == _qrRequestVersion)
-            {
-                ScheduleQrPolling(2200);
-            }
+            // Any other failure retries after 2200 ms, as long as no stop or refresh came in
+            // between. After MaxQrPollFailures failures in a row polling ends and the offline
+            // status asks the user to refresh.
+            if (requestVersion != _qrRequestVersion)
+            {
+                return;
+            }
+
+            _qrPollFailures++;
+            if (_qrPollFailures >= MaxQrPollFailures)
+            {
+                QrStatus = "offline";
+                return;
+            }
+
+            ScheduleQrPolling(2200);
         }
     }
 
